The only way to choose a catalogue in the load window today is the Load button and its open dialog. That dialog always starts in the program's own folder, so a catalogue kept anywhere else means browsing there every time. Users who already have the file open in Explorer should be able to drag it onto the load window and have it loaded exactly as if they had picked it in the dialog: same name shown, same line count, Import enabled. Dropping several files, a folder or anything that is not a file should be refused.

Right now everything that loads a catalogue lives inside btnLoad_Click, under the check that the open dialog returned OK. That code reads both the full path and the short name from dlgOpenCat. It shows SafeFileName in txtCatName and keeps FileName in sCatName. Then it counts the lines, enables btnImport and updates the two labels. No other route leads into that code. The form never sets AllowDrop either, so dragging a file over it shows the no-drop cursor and nothing happens. The constructor only calls InitializeComponent and sizes the form to its preferred size.

The load code has to be reachable from somewhere other than the dialog. I am pulling it out into a private LoadCatalogue(string sPath). It takes the full path and gets the display name with Path.GetFileName. For a path from the dialog that is the same text SafeFileName gives, so the button path shows exactly what it shows today. btnLoad_Click keeps its InitialDirectory and FileName setup and its OK check, and then just hands dlgOpenCat.FileName over. System.IO is already imported, so Path and File need nothing new.

I wrap the body of LoadCatalogue in a File.Exists check. That has a practical side: the counting, the labels and the f.Close() all stay at their present indentation under a brace pair. It also makes sense on its own terms. The open dialog already insists that the file exists, but a dropped path can disappear between the drag and the drop, and a StreamReader on a missing file would throw out of an event handler. If the file does not exist, nothing changes: the previous sCatName and iLines stay, and btnImport keeps whatever state it had. That matches cancelling the dialog today.

Dropping onto the form itself is not enough. The form is sized to PreferredSize, so most of its surface is buttons, labels and the text box, and each of those has AllowDrop false by default and would refuse the drag. In the constructor I turn on AllowDrop for the form and for each control in this.Controls, and I attach the same two handlers to all of them. That only covers top-level controls. If the designer has put any of them inside a panel or group box, those probably need the same treatment, and I still have to check the designer file.

The decision about what counts as an acceptable drop goes into one small helper, DroppedFile. It reads DataFormats.FileDrop as a string array and returns the path only when there is exactly one entry and File.Exists is true for it. Otherwise it returns null. Text dragged from an editor gives null from GetData, a folder fails File.Exists, and a multi-file selection fails the length test, because there is no sensible way to pick one of several catalogues. CatDragEnter uses the helper to choose DragDropEffects.Copy or None, so the user sees before letting go whether the drop will be taken. CatDragDrop calls it again and passes a non-null result to LoadCatalogue. I considered only setting the effect in DragEnter and trusting it in DragDrop, but checking again costs almost nothing.

Here are two examples. Suppose a three-line file stars.txt is dragged from a data folder onto the text box. Today the cursor shows no-drop and the window is untouched. With the change, txtCatName shows "stars.txt", sCatName holds the full path, lblCatInfo reads "Catalogue contains 3 lines" and btnImport becomes enabled. Import then opens CfrmConfigureTable with that path and 3, just as if the file had come through the dialog. Now suppose two files are dragged together. DroppedFile returns null, the effect is None, and dropping does nothing, so a previously loaded catalogue stays in place.

The class keeps its name and its public constructor. The main form probably still just creates it and shows it, and the UI tests open it the same way, so neither needs to change. btnImport_Click is untouched and still reads sCatName and iLines from whichever load ran last, whether it came from the button or a drop. The header comment says the user picks a catalogue file. I am widening that to mention dropping. Its statement that only a finished load enables Import stays true, because a drop goes through the same LoadCatalogue.

For tests I want to pin down that a single existing file produces the same label text, name and enabled Import as the button route. A drag carrying two files or a directory should get DragDropEffects.None. A drop of a path that no longer exists should leave the earlier catalogue's count in lblCatInfo unchanged.

@@ -1,5 +1,6 @@
 /*
- * Lets the user pick a catalogue file, counts its lines and passes the path and count to
+ * Lets the user pick a catalogue file (with the Load button, or by dropping a single file on the
+ * form), counts its lines and passes the path and count to
  * CfrmConfigureTable. A load must come first, because the designer leaves the Import button
  * disabled and only a finished load enables it. The fields sCatName and iLines carry that state
  * between the two click handlers.
@@ -21,6 +22,17 @@
                 {
                 InitializeComponent();
                 this.Size = PreferredSize;
+
+                // A catalogue can also be dropped on the form or on any of its top-level controls.
+                this.AllowDrop = true;
+                this.DragEnter += new DragEventHandler(CatDragEnter);
+                this.DragDrop += new DragEventHandler(CatDragDrop);
+                foreach (Control ctl in this.Controls)
+                    {
+                    ctl.AllowDrop = true;
+                    ctl.DragEnter += new DragEventHandler(CatDragEnter);
+                    ctl.DragDrop += new DragEventHandler(CatDragDrop);
+                    }
                 }
 
 
@@ -32,10 +44,18 @@
 
                 if (dlgOpenCat.ShowDialog() == DialogResult.OK)
                     {
+                    LoadCatalogue(dlgOpenCat.FileName);
+                    }
+                }
+
+            private void LoadCatalogue(string sPath)
+                {                                                                //Shared by the Load button and drag-and-drop.
+                if (File.Exists(sPath))
+                    {
                     Cursor.Current = Cursors.WaitCursor;                          //Purely cosmetic.
 
-                    txtCatName.Text = dlgOpenCat.SafeFileName;
-                    sCatName = dlgOpenCat.FileName;
+                    txtCatName.Text = Path.GetFileName(sPath);
+                    sCatName = sPath;
                     txtCatName.Size = txtCatName.PreferredSize;
 
                     // The reader is used only for counting here and is closed once the labels are
@@ -60,6 +80,30 @@
 
                 }
 
+            private static string DroppedFile(DragEventArgs e)
+                {                                                                //Path of a single existing dropped file, else null.
+                string[] sFiles = e.Data.GetData(DataFormats.FileDrop) as string[];
+                if (sFiles != null && sFiles.Length == 1 && File.Exists(sFiles[0]))
+                    {
+                    return sFiles[0];
+                    }
+                return null;
+                }
+
+            private void CatDragEnter(object sender, DragEventArgs e)
+                {
+                e.Effect = DroppedFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+                }
+
+            private void CatDragDrop(object sender, DragEventArgs e)
+                {
+                string sPath = DroppedFile(e);
+                if (sPath != null)
+                    {
+                    LoadCatalogue(sPath);
+                    }
+                }
+
             private void btnImport_Click(object sender, EventArgs e)
                 {
 
